BeamdesignManager gets slower than it should as a model grows. For every distinct beam it searches the complete force table again to find that beam's rows, although it has already walked the whole table once to learn the beam numbers. The cost therefore rises with beams times rows. Finding the rows of all beams should take time in proportion to the number of force rows.

Beam order, row order and design results must stay as they are for numeric beam numbers. Blank or non-numeric beam numbers must still fail, though the exception may differ, and text numbers spelled differently may count as separate beams.

BeamdesignManager makes one pass over mForceTable to fill dicBeamStart and dicBeamMatchers, then loops over dicBeamStart and, for each beam, calls mForceTable.Select with a filter built from the key. The first pass already holds every row in hand together with its BS_BeamNo, but keeps only the number and drops the row. Each Select then has to parse a fresh expression and find, out of the complete table, rows that the method has already seen once.

The cost is easy to put in numbers. With 200 beams of 10 force rows each the table has 2000 rows. The present lines run 200 filtered searches over those 2000 rows, on the order of 400,000 row considerations, just to pick out 2000 rows. If the first pass keeps the rows by beam, it touches each of the 2000 rows once, and the beam loop touches each once more when it imports it. The gap widens with the model, because beams and rows grow together.

The natural home for the rows is dicBeamStart itself. Its value today is merely a second copy of the key, which nothing in the loop needs, since the loop uses KeyValue.Key. I change the value type to a list of DataRow, so that the enumeration that yields the beam also yields its rows. A separate third dictionary would work too, but it would leave a redundant one beside it and cost another lookup per beam. The lists hold references to rows, not copies, so the extra memory is small, and ImportRow still does the copying into dtDesignForces.

I considered speeding up the search instead, with a sorted DataView or a key on BS_BeamNo. Either still costs a lookup per beam, and a key would alter a table that belongs to the caller and would be wrong anyway, because one beam has many rows. Grouping with LINQ over the table needs the DataSet extension methods, which may mean another assembly reference, and a plain loop fits the surrounding style better.

The pass also simplifies. Both dictionaries are cleared just before it and are filled under the same key, so they always hold the same set of beams and one test is enough for both. A beam's first row creates its list and records its GR_BeamNo; later rows only join the list, so a differing GR_BeamNo further down is still ignored. The BS_BeamNo text is also produced once per row, where today it is produced at least twice.

Take force rows with beam numbers 7, 7, 9, 7 in that order. Today the loop visits 7 and then 9, and the filter for 7 returns the first, second and fourth rows. With the lists, the loop visits 7 and then 9 again, the list for 7 holds the same three rows in the same order, and 9 has its single row. Order matters because the code after the import reads Rows[0]. An unsorted Select returns rows in the order they were added, or in primary key order if the table has a key. The force table probably has no key, since several rows share a beam, but that has to be checked with whoever builds it.

Two odd inputs behave differently. A blank beam number today gives the incomplete filter "BS_BeamNo = ", which fails to parse; with the lists the row is imported and Conversions.ToInteger then rejects the value, so the call still fails with another exception type. If the column held text, "7" and "07" would both match a numeric filter, whereas the lists keep them apart. The conversion to an integer right after the import suggests that the column is numeric, so I accept both.

A test should pass a table whose beams are interleaved, as in the example, and check that each beam is designed once, from its own rows, in first-seen order. It should also give one beam two different GR_BeamNo values and confirm that the first one wins. A timing assertion would be brittle, so I would leave it out. The constructor calls I know of in the host program and the tests are unaffected, as no signature changes.

@@ -40,10 +40,11 @@
             double nLayer;
             int BeamNoStart, BeamNoClear, BeamNoGroup, Multifactor, RoundOffFactor;
 
-            // Both dictionaries are keyed by BS_BeamNo. dicBeamStart serves only as a set of
-            // distinct beam numbers, while dicBeamMatchers maps each beam to the GR_BeamNo of its
-            // first row, which is then the key into DuctilityDic.
-            Dictionary<string, string> dicBeamStart = new Dictionary<string, string>();
+            // Both dictionaries are keyed by BS_BeamNo. dicBeamStart maps each distinct beam
+            // number to its force rows, so that the table is not searched again for every beam.
+            // dicBeamMatchers maps each beam to the GR_BeamNo of its first row, which is then the
+            // key into DuctilityDic.
+            Dictionary<string, List<DataRow>> dicBeamStart = new Dictionary<string, List<DataRow>>();
             Collection BeamDesignColl = new Collection();
             bool DeepBeamFlag;
             bool DeepBeamDesignFlag;
@@ -78,17 +79,19 @@
             // with a different GR_BeamNo are ignored.
             foreach (DataRow drow in mForceTable.Rows)
             {
-                if (!dicBeamStart.ContainsKey((drow["BS_BeamNo"].ToString())))
-                {
-                    dicBeamStart.Add(drow["BS_BeamNo"].ToString(), drow["BS_BeamNo"].ToString());
-                }
-                if (!dicBeamMatchers.ContainsKey((drow["BS_BeamNo"].ToString())))
-                {
-                    dicBeamMatchers.Add(drow["BS_BeamNo"].ToString(), drow["GR_BeamNo"].ToString());
-                }
-            }
-
-            foreach (System.Collections.Generic.KeyValuePair<string, string> KeyValue in dicBeamStart)
+                string beamNo = drow["BS_BeamNo"].ToString();
+                List<DataRow> beamRows;
+                // Both dictionaries gain a beam at the same moment, so one test covers them.
+                if (!dicBeamStart.TryGetValue(beamNo, out beamRows))
+                {
+                    beamRows = new List<DataRow>();
+                    dicBeamStart.Add(beamNo, beamRows);
+                    dicBeamMatchers.Add(beamNo, drow["GR_BeamNo"].ToString());
+                }
+                beamRows.Add(drow);
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<string, List<DataRow>> KeyValue in dicBeamStart)
             {
                 // Empties the caller's force collection. Its tables were already captured in
                 // locals above, so the loop works only from those.
@@ -97,18 +100,11 @@
                 // refilled, so the same instance goes to the design routine each time and the
                 // previous beam's rows are gone.
                 dtDesignForces.Rows.Clear();
-                DataRow[] rows =null;
-
-                // The key is concatenated unquoted into a DataTable filter expression, so it is
-                // compared as a number against BS_BeamNo. Every key came from this table, so at
-                // least one row matches and Rows[0] below exists.
-                rows = mForceTable.Select("BS_BeamNo = " + KeyValue.Key);
-
-
-                foreach (DataRow dr in rows)
+                // The beam's rows were collected in table order by the pass above. A beam is
+                // listed only because it has at least one row, so Rows[0] below exists.
+                foreach (DataRow dr in KeyValue.Value)
                 {
                     dtDesignForces.ImportRow(dr);
-
                 }
                 // Numbering, section size, layer count and lengths are taken from the beam's first
                 // row only; the other rows' values for these columns are not read.
